The local actor's HUD and input wiring is lopsided. Layer_ActorAdded subscribes the battle to the actor's target events, but teardown never removes those two handlers. So after Dispose the actor's target object still calls back into the dead battle. If Layer_ActorAdded runs a second time, every HUD, rocker, skill-button and keyboard handler is subscribed twice: one joystick move calls DoAxis twice, and the rocker finger handler is registered twice. I want this wiring to be set up and torn down as matching pairs, with teardown behaving as it does today.

Today Layer_ActorAdded does three kinds of wiring in one long run of statements. It connects the actor's HP, MP and buff events to the hero HUD. It connects Actor.Target.OnRemoveTarget and OnAddTarget to this battle. It registers the rocker, power-saving finger handler, skill buttons, roll skill and keyboard with the shared input objects. OnDispose undoes most of this, but in three scattered places, and it never unsubscribes OnRemoveTarget or OnAddTarget. Nothing on the adding side remembers what was added, so a repeated call just stacks another copy of every delegate.

The missing target unhook is the clearest defect. After Dispose, mDisposed is true, so the Actor property returns null. If the actor's target object fires OnAddTarget later, OnAddTarget compares the new target with Actor, which is now null. The unit is not null, and OnDispose already set lastunit to null, so the handler sets mCanChangeTarget to false on a battle that no longer exists. The actor object is probably disposed along with the other battle objects, which makes this rare. Even so, the delegate keeps the whole battle reachable for as long as the target object lives.

Double subscription is the second defect. The sequence of events that fires Layer_ActorAdded lives outside this file, so I cannot rule out a second call with the same or a new local actor. Such a call happens, for example, if a subclass invokes it again. The result today is concrete. With two calls, one OnRockerMove raises DoAxis twice. AddFingerHandler(HudManager.Instance.Rocker, 30) has been called twice. OnDispose then removes only one copy of each delegate. With the new code, the second call finds the input already bound and adds nothing. The HUD and target handlers are first detached from the previously bound actor and then attached to the current one, so each handler exists exactly once.

I plan to split the wiring into matching halves with small private helpers. BindActorHud takes the actor, detaches whatever actor it bound earlier, attaches the six handlers, and stores the actor in a new field, mHudBoundActor. DetachActorHud removes the same six handlers from a given actor. BindBattleInput performs the rocker, skill and keyboard registrations once, guarded by a new mInputBound flag. UnbindBattleInput removes them and clears the flag. Layer_ActorAdded then becomes two calls where the long block used to be.

The detach side must work from stored references, not from the Actor property. Dispose sets mDisposed before calling OnDispose, so during teardown Actor returns null. Any unbinding written against Actor would silently do nothing. That is why DetachActorHud takes the actor as a parameter and why the bound actor is kept in its own field. I am also extending the Dispose comment to say so, because that ordering is easy to break without noticing.

I considered making teardown conditional as well, so that it undoes only what this instance bound. That is tempting for the shared pieces, RemoveFingerHandler on the shared rocker and PowerSaving.Instance.removeFingerHandler. However, BattleClientLocal overrides Layer_ActorAdded. It probably calls the base method, but I still have to check that. If it instead does its own wiring, it currently relies on OnDispose removing everything unconditionally. So UnbindBattleInput stays unconditional and only resets the flag, and the guard applies on the binding side only. Removing a delegate that was never added is a no-op for ordinary events, so the unconditional path costs nothing.

For the same reason, OnDispose keeps detaching the HUD handlers from mActor whenever mActor is set, exactly as it does now. It additionally detaches mHudBoundActor when that field points at a different actor, and then clears the field. Both paths cover the target events too. If a subclass wired mActor by itself, teardown is unchanged. If the battle bound an actor that is no longer mActor, that actor is released as well.

DetachActorHud checks actor.Target for null before touching it. Binding keeps the original unguarded Actor.Target access, because Layer_ActorAdded has always assumed a target object exists and I do not want to hide a broken actor at bind time. Teardown, however, should not throw halfway through OnDispose just because a target object has already been released. An exception there would skip the disposal of cells, NPCs and removed objects that follows.

Moving the rocker and keyboard removals into UnbindBattleInput changes their order inside OnDispose slightly. The keyboard handlers are now removed at the joystick step instead of after the scene-touch handlers. The skill button click handler is removed just before HideCDEff instead of just after it. None of these depend on each other. HideCDEff and HideRollSkillCDEff stay in OnDispose, because they reset the HUD display rather than undo a subscription.

The Lua-facing actor handlers, OnHPChangetoLua, OnMPChangeLua and GuardStatusChangeLua, are subscribed somewhere else. They stay in the OnDispose actor block, together with the OnPositonChange reset. Their ownership is not part of this change, and pulling them into the binding helpers would make those helpers undo things they never did.

The header comment and the comments in Layer_ActorAdded and the actor block describe the wiring, so they need updating. The header should mention that repeated binding replaces earlier binding and that the target events are now released. The actor-block comment should say that the target events are included. The short notes on OnAddTarget and OnRemoveTarget should say where they are attached and detached, so the next reader does not have to hunt for it.

Callers outside this file see no API change. Instance, Actor, IsReady, Dispose and the lookup helpers are untouched. BattleRun still calls Dispose exactly once through the same guard. The only behaviour a caller could notice is that a repeated Layer_ActorAdded no longer doubles input callbacks. Also, after Dispose the bound actor's target events no longer reach the battle.

A test should cover these cases. Calling Layer_ActorAdded twice and then raising one rocker move should produce exactly one DoAxis call. After Dispose, raising OnAddTarget on the former actor's target must leave mCanChangeTarget as it was. Disposing a battle whose Layer_ActorAdded never ran must still complete and leave the shared rocker handlers removed, as it does today. Rebinding to a second actor should stop HUD updates from the first actor's HP changes.

@@ -3,9 +3,11 @@
  * objects and its teardown. The static Instance getter hands out the shared battle only while it
  * is not disposed. InitHandle and ClearHandle add and remove the same six layer events plus
  * GamePlayMgr's handlers. Layer_ActorAdded hooks the local actor into the HUD, camera, joystick,
- * skill buttons and keyboard. Dispose runs once: it marks the object disposed, then OnDispose
- * unhooks those handlers and disposes actors, cells, NPCs and removed objects before mBattle is
- * dropped. The lookup helpers scan mBattleObjects, which is keyed by object ID.
+ * skill buttons and keyboard through paired bind and detach helpers, so a repeated call rebinds
+ * instead of subscribing twice. Dispose runs once: it marks the object disposed, then OnDispose
+ * unhooks those handlers, including the actor's target events, and disposes actors, cells, NPCs
+ * and removed objects before mBattle is dropped. The lookup helpers scan mBattleObjects, which is
+ * keyed by object ID.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,12 @@
     protected TianyuNetClient NetClient { get; set; }
     protected TianyuAIUnit ViewUnitLeft { get; set; }
 
+    // Actor whose HUD and target events were wired by BindActorHud; null when none is bound.
+    private TianyuAIActor mHudBoundActor;
+    // True from BindBattleInput until UnbindBattleInput, so a repeated Layer_ActorAdded does not
+    // register the rocker, skill buttons and keyboard a second time.
+    private bool mInputBound;
+
     #endregion
     #region Events
     private static void WeaponDataInited()
@@ -255,11 +263,13 @@
         return false;
     }
 
+    // Attached to the bound actor's target by BindActorHud and detached by DetachActorHud.
     private void OnRemoveTarget(TianyuAIUnit unit)
     {
         // Losing the current target re-enables automatic target changes.
         mCanChangeTarget = true;
     }
+    // Attached and detached together with OnRemoveTarget.
     private void OnAddTarget(TianyuAIUnit unit)
     {
         if (unit != Actor)
@@ -306,14 +316,80 @@
         }
         //--------Hud Init---------------------
 
-        Actor.OnHPChange += HudManager.Instance.HeroInfo.SetUserHP;
-        Actor.OnMPChange += HudManager.Instance.HeroInfo.SetUserAnger;
-        Actor.OnBuffAdd += HudManager.Instance.HeroInfo.BuffAdd;
-        Actor.OnBuffRemove += HudManager.Instance.HeroInfo.BuffRemove;
-        Actor.Target.OnRemoveTarget += OnRemoveTarget;
-        Actor.Target.OnAddTarget += OnAddTarget;
-
-        // The rocker and keyboard handlers added from here on are removed again in OnDispose.
+        // Rebinding replaces any earlier binding, so a second ActorAdded does not double the HUD,
+        // target, rocker, skill button or keyboard handlers; OnDispose removes them again.
+        BindActorHud(Actor);
+        BindBattleInput();
+
+        FendeLix.Plugins.ZaldaraConfig cfg = TianyuBattleSystem.Instance.Templates.Templates.ExtConfig as FendeLix.Plugins.ZaldaraConfig;
+        // The speed thresholds are overwritten only when the template's extended config is a
+        // ZaldaraConfig; otherwise SpeedDownDis and SpeedUpDis keep their earlier values.
+        if (cfg != null)
+        {
+            SpeedDownDis = cfg.SPEEDOVER_TASKDISTANCE;
+            SpeedUpDis = cfg.SPEEDUP_TASKSTARTDISTANCE;
+        }
+    }
+
+    #region Actor And Input Binding
+    /// <summary>
+    /// Wires the actor's HP, MP and buff events to the hero HUD and its target events to this
+    /// battle, and remembers the actor. An actor bound earlier is detached first, so calling this
+    /// again for the same or a new actor never leaves a second subscription behind.
+    /// </summary>
+    private void BindActorHud(TianyuAIActor actor)
+    {
+        if (mHudBoundActor != null)
+        {
+            DetachActorHud(mHudBoundActor);
+            mHudBoundActor = null;
+        }
+        if (actor == null)
+        {
+            return;
+        }
+        actor.OnHPChange += HudManager.Instance.HeroInfo.SetUserHP;
+        actor.OnMPChange += HudManager.Instance.HeroInfo.SetUserAnger;
+        actor.OnBuffAdd += HudManager.Instance.HeroInfo.BuffAdd;
+        actor.OnBuffRemove += HudManager.Instance.HeroInfo.BuffRemove;
+        actor.Target.OnRemoveTarget += OnRemoveTarget;
+        actor.Target.OnAddTarget += OnAddTarget;
+        mHudBoundActor = actor;
+    }
+
+    /// <summary>
+    /// Removes the handlers BindActorHud attaches from the given actor. It takes the actor as a
+    /// parameter because Actor already returns null while OnDispose runs. Removing a handler that
+    /// was never added does nothing, and a missing target object is skipped.
+    /// </summary>
+    private void DetachActorHud(TianyuAIActor actor)
+    {
+        if (actor == null)
+        {
+            return;
+        }
+        actor.OnHPChange -= HudManager.Instance.HeroInfo.SetUserHP;
+        actor.OnMPChange -= HudManager.Instance.HeroInfo.SetUserAnger;
+        actor.OnBuffAdd -= HudManager.Instance.HeroInfo.BuffAdd;
+        actor.OnBuffRemove -= HudManager.Instance.HeroInfo.BuffRemove;
+        if (actor.Target != null)
+        {
+            actor.Target.OnRemoveTarget -= OnRemoveTarget;
+            actor.Target.OnAddTarget -= OnAddTarget;
+        }
+    }
+
+    /// <summary>
+    /// Registers the rocker, power-saving finger handler, skill buttons and keyboard with this
+    /// battle. A second call before UnbindBattleInput does nothing.
+    /// </summary>
+    private void BindBattleInput()
+    {
+        if (mInputBound)
+        {
+            return;
+        }
+        mInputBound = true;
         GameGlobal.Instance.FGCtrl.AddFingerHandler(HudManager.Instance.Rocker, 30);
         PowerSaving.Instance.initFingerHandler();
         GameGlobal.Instance.FGCtrl.OnRespondChange += HudManager.Instance.Rocker.OnRespondChanged;
@@ -324,16 +400,27 @@
         GameGlobal.Instance.FGCtrl.OnMoveKeyDown += DoAxis;
         GameGlobal.Instance.FGCtrl.OnMoveKeyUp += StopMove;
         GameGlobal.Instance.FGCtrl.OnKeyDown += OnKeyboardEvent;
-
-        FendeLix.Plugins.ZaldaraConfig cfg = TianyuBattleSystem.Instance.Templates.Templates.ExtConfig as FendeLix.Plugins.ZaldaraConfig;
-        // The speed thresholds are overwritten only when the template's extended config is a
-        // ZaldaraConfig; otherwise SpeedDownDis and SpeedUpDis keep their earlier values.
-        if (cfg != null)
-        {
-            SpeedDownDis = cfg.SPEEDOVER_TASKDISTANCE;
-            SpeedUpDis = cfg.SPEEDUP_TASKSTARTDISTANCE;
-        }
-    }
+    }
+
+    /// <summary>
+    /// Undoes BindBattleInput. It always runs the removals, whether or not this instance bound
+    /// them, so teardown removes the same handlers it always has, and then clears the flag.
+    /// </summary>
+    private void UnbindBattleInput()
+    {
+        mInputBound = false;
+        GameGlobal.Instance.FGCtrl.RemoveFingerHandler(HudManager.Instance.Rocker);
+        PowerSaving.Instance.removeFingerHandler();
+        GameGlobal.Instance.FGCtrl.OnRespondChange -= HudManager.Instance.Rocker.OnRespondChanged;
+        HudManager.Instance.Rocker.OnRockerMove -= DoAxis;
+        HudManager.Instance.Rocker.OnRockerStop -= StopMove;
+        HudManager.Instance.SkillBar.OnSkillBtnClick -= OnSkillKeyTouch;
+        HudManager.Instance.RollSkill.OnRollSkillBtnClick -= OnRollSkillTouch;
+        GameGlobal.Instance.FGCtrl.OnMoveKeyDown -= DoAxis;
+        GameGlobal.Instance.FGCtrl.OnMoveKeyUp -= StopMove;
+        GameGlobal.Instance.FGCtrl.OnKeyDown -= OnKeyboardEvent;
+    }
+    #endregion
 
     private void OnMapLoadFinish(bool success, GameObject o)
     {
@@ -355,7 +442,8 @@
         {
             s_active_object_count--;
             // Setting the flag before OnDispose means Instance and Actor already return null to
-            // any callback fired during teardown.
+            // any callback fired during teardown, which is why OnDispose detaches actor handlers
+            // through mActor and the remembered bound actor rather than through Actor.
             mDisposed = true;
             OnDispose();
             // Cleared only after OnDispose, because ClearHandle inside it still needs
@@ -419,18 +507,22 @@
         //----释放剧情对象-------------------------------
         mBattleStory = null;
         //----释放角色----------------------
+        // The actor bound by Layer_ActorAdded is detached even if mActor has changed since, so
+        // its target events stop calling into this disposed battle.
+        if (mHudBoundActor != null && mHudBoundActor != mActor)
+        {
+            DetachActorHud(mHudBoundActor);
+        }
+        mHudBoundActor = null;
         if (mActor != null)
         {
-            // All actor handlers are removed before mActor is cleared, because the HUD outlives
-            // this battle and would keep the actor reachable. Assigning null to OnPositonChange
-            // drops every subscriber at once.
+            // All actor handlers, including the target events, are removed before mActor is
+            // cleared, because the HUD outlives this battle and would keep the actor reachable.
+            // Assigning null to OnPositonChange drops every subscriber at once.
             mActor.OnHPChangetoLua -= UpdateBlood;
             mActor.OnMPChangeLua -= updatePVPmp;
             mActor.GuardStatusChangeLua -= updataGuardStatusChange;
-            mActor.OnHPChange -= HudManager.Instance.HeroInfo.SetUserHP;
-            mActor.OnMPChange -= HudManager.Instance.HeroInfo.SetUserAnger;
-            mActor.OnBuffAdd -= HudManager.Instance.HeroInfo.BuffAdd;
-            mActor.OnBuffRemove -= HudManager.Instance.HeroInfo.BuffRemove;
+            DetachActorHud(mActor);
             mActor.OnPositonChange = null;
             mActor = null;
         }
@@ -475,27 +567,16 @@
         TextLabel.RemoveAll();
 
         //----释放摇杆----------------------
-        GameGlobal.Instance.FGCtrl.RemoveFingerHandler(HudManager.Instance.Rocker);
         // Undoes the rocker, keyboard and skill-button hooks that Layer_ActorAdded installed.
-        PowerSaving.Instance.removeFingerHandler();
-        GameGlobal.Instance.FGCtrl.OnRespondChange -= HudManager.Instance.Rocker.OnRespondChanged;
-        HudManager.Instance.Rocker.OnRockerMove -= DoAxis;
-        HudManager.Instance.Rocker.OnRockerStop -= StopMove;
+        UnbindBattleInput();
         HudManager.Instance.SkillBar.HideCDEff();
         HudManager.Instance.RollSkill.HideRollSkillCDEff();
-        HudManager.Instance.SkillBar.OnSkillBtnClick -= OnSkillKeyTouch;
-        HudManager.Instance.RollSkill.OnRollSkillBtnClick -= OnRollSkillTouch;
 
         //----释放地形点击事件处理----
         sceneTouchHandler.OnUnitSelected -= OnUnitSelected;
         sceneTouchHandler.OnMapTouch -= OnMapTouch;
         sceneTouchHandler.OnPinchMoveEvent -= OnPinchMoveEvent;
         sceneTouchHandler.OnPinchEndEvent -= OnPinchEndEvent;
-
-
-        GameGlobal.Instance.FGCtrl.OnMoveKeyDown -= DoAxis;
-        GameGlobal.Instance.FGCtrl.OnMoveKeyUp -= StopMove;
-        GameGlobal.Instance.FGCtrl.OnKeyDown -= OnKeyboardEvent;
 
         GamePlayMgr.Instance.Clear();
 
